The planner fixture gives every test a device with a permanent connection to the API server stand-in, so nothing can be tested about how the app behaves without one, which is an ordinary state on a phone. A test should be able to take one device's network away for a stretch of code and get it back reliably, even when an assertion fails in between. Meanwhile that device's requests should fail as a missing connection does and never reach the server. Other devices keep their network, overlapping stretches must work, and tests that never ask for this see no difference.

The fixture runs the client's own application against a stand-in server, and InitializeAsync wires the network with a single line: GarvivikHttpClient.Initialize gets a factory that returns a plain new HttpClient(). From then on every request made through that client goes straight to the loopback server. The fixture has no state that says a device has lost its connection, and the class comment lists only in-memory storage and a no-op tracker and notifier as the platform's parts. The network is a platform part too, and it is the one a phone loses most often.

The cheap workaround is to stop the server from a test, but _server belongs to the whole fixture. Test classes take PlannerApp as a class fixture, and the synchronization tests call NewDevice to get a second device on the same server. Stopping it would cut off both devices and leave later tests in the class without a server. Pointing _endpoint at a dead port is no better: that is a refused connection on an address the app may already have read, and it would have to be put back by hand. The state belongs to the device, and the place to enforce it is underneath HttpClient.

So I give the factory an HttpClient over a handler derived from HttpClientHandler, which is what a plain HttpClient sits on anyway. While the network is up the handler passes the request to its base, and the default behaviour remains. The handler takes no device in its constructor. GarvivikHttpClient is set up statically, and I don't know whether it keeps one client or asks the factory repeatedly, so a captured device could go stale after a test switches with Use. Asking at send time whether Current is a PlannerApp, and whether that one is offline, is right in both cases.

The failure should look like a real one. I use an HttpRequestException with a SocketException for NetworkUnreachable inside, so code that catches connection errors takes its usual path. The asynchronous override returns a faulted task, as a real send would, and the synchronous Send throws the same exception; covering both means no request slips through by the other route. How the app's API layer then treats that exception is its own business and still has to be checked by the tests that use this.

For the test's side I prefer a method that returns an IDisposable over a settable flag. The fixture is shared by all tests in a class, so a flag left on by a failed assertion would make every following test fail for the wrong reason. A using block restores the network on any exit. Reactive's Disposable.Create fits, since the project already uses that library for schedulers, and it runs its action only once even if disposed twice.

The state is a counter, not a bool. If a helper goes offline inside a test that is already offline, a bool would bring the network back when the helper ends. With the counter, two calls give 2, the first dispose leaves 1 and requests still fail, and the second gives 0. Requests can come from background threads, so I change it with Interlocked and read it with Volatile.

Take a device that is current and sends a GET to its endpoint. Today that always reaches the server, whatever the test wants. Afterwards, with the counter at 0, it still does; with the counter at 1 it ends in HttpRequestException and the server sees nothing. If device A is offline and the test calls Use on device B, whose counter is 0, B's request goes through. Sign-up in InitializeAsync runs with a fresh counter of 0, so existing tests start as before.

Two limits are worth stating in the comment. A request is counted against whichever device is current when it is sent, and one already on its way is not interrupted. A test of this should pin that a request fails while offline, succeeds after disposal, and that nested calls only restore the network at the outermost one. The class comment also gets a mention of the network, since it enumerates what the fixture supplies.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,7 +41,8 @@
     /// The client's own GarvivikApplication over a fresh device directory, against the API server stand-in:
     /// InitializeAsync signs a new user up through the app's UserCreation, which also runs the app's user and
     /// calendar initialization, so procedures see a started Calendar and UserContext as on the phone.
-    /// Only the platform's parts are given here (storage in memory, a no-op tracker and notifier).
+    /// Only the platform's parts are given here (storage in memory, a no-op tracker and notifier, a network that a
+    /// test can take away with GoOffline).
     /// </summary>
     public sealed class PlannerApp : GarvivikApplication, IGarvivikApplication, IAsyncLifetime
     {
@@ -52,6 +54,7 @@
         private WebApplication _server;
         private string _endpoint;
         private bool _ended;
+        private int _offline;
 
         public PlannerApp() : base(null)
         {
@@ -112,7 +115,7 @@
             (_server, _endpoint) = await StartServerAsync();
 
             ClientObjectId.Initialize();
-            GarvivikHttpClient.Initialize(() => new HttpClient());
+            GarvivikHttpClient.Initialize(() => new HttpClient(new DeviceNetwork()));
             Current = this;
             var created = await new Account().CreateNewUserAsync();
             Assert.True(created.IsSucceeded, created.Exception?.ToString() ?? created.Message);
@@ -143,6 +146,41 @@
         protected override void Dispose(bool disposing)
         {
             if (_ended) base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes this device's network away until the returned value is disposed: a request sent while this device is
+        /// GarvivikApplication.Current fails as without a connection and never reaches the server (one already on its way
+        /// is not interrupted). Other devices keep their network. Calls nest: it is back when the last one is disposed.
+        /// </summary>
+        public IDisposable GoOffline()
+        {
+            Interlocked.Increment(ref _offline);
+            return Disposable.Create(() => Interlocked.Decrement(ref _offline));
+        }
+
+        /// <summary>
+        /// The network as the current device has it. The HTTP client is process-wide, so the device is looked up at each
+        /// request, not kept.
+        /// </summary>
+        private class DeviceNetwork : HttpClientHandler
+        {
+            private static bool IsDown => Current is PlannerApp device && Volatile.Read(ref device._offline) > 0;
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (IsDown) return Task.FromException<HttpResponseMessage>(NoConnection());
+                return base.SendAsync(request, cancellationToken);
+            }
+
+            protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (IsDown) throw NoConnection();
+                return base.Send(request, cancellationToken);
+            }
+
+            private static HttpRequestException NoConnection() =>
+                new HttpRequestException("The device is offline.", new SocketException((int)SocketError.NetworkUnreachable));
         }
 
         private class Account : UserCreation
